A drawing data tree stores position, orientation and scale on every node, yet it can only hand back bare meshes. GetAllMeshes loses where each mesh sits, and a mesh shared by several nodes shows up once. Anyone who needs the real arrangement has to compose the transforms by hand. The tree should report, for every node with drawing data, that data together with its accumulated transform, keeping shared meshes once per node. It should also give a node's own transform, and that of one chosen node, with a clear "not in this tree" answer. What GetAllMeshes returns must not change.

The tree carries everything needed to place a mesh, but nothing in it puts the pieces together. GetAllMeshes fills a list through GetDrawingDataNodeMesh, which takes only the Mesh of each node's DrawingData and then goes into Children. The node is forgotten the moment its mesh is added, and its position, orientation and scale go with it. After that, Distinct folds repeats away. That answers "which meshes does this model use", but not "where are they".

The import side shows that the information is real. The Assimp converter writes Position, Orientation and Scale onto nodes, and the DXF converter sets a node's Position from a recalculated pivot. A consumer wanting actual coordinates therefore has to walk Children itself, carry the parent's transform along and get the multiplication order right. That belongs with the tree, because only the tree defines what a node's three values are relative to.

Take a start node with Position (10, 0, 0), identity Orientation and Scale (2, 2, 2). It has two children at (1, 0, 0) and (-1, 0, 0), both unrotated, at scale one, and both pointing at the same mesh. Under the present lines GetAllMeshes yields one mesh and no coordinates. Adding positions by hand is tempting and gives 11 and 9 on the X axis, which is wrong, because the start node's scale also stretches its children's offsets. The correct X values are 12 and 8.

With the new walk, GetMeshPlacements returns two entries for that tree. The first child's matrix moves its origin to (1, 0, 0), and the start node's matrix then doubles that and shifts it by ten, giving (12, 0, 0). The second child ends at (8, 0, 0). GetAllMeshes on the same tree still yields a single mesh, because the two entries hold the same object and Distinct collapses them just as before.

I return a matrix rather than a combined position, orientation and scale. A non-uniform scale above a rotated child produces shear, and no single vector, quaternion, vector triple can express that. Composing the three parts separately looks cheaper, but it would be quietly wrong for exactly the imported models where the hierarchy matters. Matrix4x4 lives in System.Numerics, next to the Vector3 the nodes already use, so no new dependency comes in.

Order is the easiest thing to get wrong here. System.Numerics treats points as row vectors, so the leftmost factor is applied first. A node's own matrix is therefore scale, then rotation, then translation, and a child's matrix goes to the left of its parent's. I write that down beside the multiplications and on the Transform property, since someone with a column-vector background would naturally reverse it. Whatever consumes these matrices for rendering probably follows the same convention, but that still has to be checked before it relies on them.

The reference space needs an equally plain definition. The walk begins with the identity matrix and includes the start node's own transform, so results are expressed in the space the start node itself sits in. Leaving out the start node's transform would make a call on a leaf ignore that leaf's own placement, even though GetAllMeshes includes the start node's mesh. For a root, the result is model space. Called on a subtree, it is the space of that subtree's parent, and the caller can multiply further if needed.

Keeping GetDrawingDataNodeMesh beside a second collector would leave two walks that must agree on which nodes count and in what order. I replace it with one that carries the parent transform and let GetAllMeshes read its meshes from those entries. The visiting order is unchanged: a node's own data first, then its children in order. The cost is a few matrix products and one small object per node with drawing data, which I accept on a path that already allocates a list.

One timing detail must survive that rewrite. Today the mesh references are copied into the list during the call, and only Distinct is evaluated lazily. The model code swaps a node's mesh with node.DrawingData.Mesh = newMesh, so if GetAllMeshes read the meshes through a bare Select, a swap made before enumeration would change the result. If a caller takes the sequence while the mesh is M1 and then assigns M2, the present lines yield M1, and a lazy read would yield M2. Calling ToList right after Select keeps it at M1.

The placement entry holds the node as well as its drawing data. The node gives callers the name and identity of what they found. Holding the drawing data separately means they need no null check, and the entry stays usable if the node's DrawingData is cleared later. The matrix is a snapshot too: moving a node afterwards does not update entries already collected, which matches the way GetAllMeshes already works from a list built at call time.

For a single node, collecting the whole tree and searching it would miss nodes without drawing data, and those group nodes are often the ones whose placement matters. FindTransform instead searches by reference and composes on the way back up, stopping at the first match, in the same spirit as HasMeshes. It returns null when the target is not in the subtree, because an identity matrix would look like a genuine answer. If the same node object hangs under two parents, the first occurrence in the walk wins.

I expose the local matrix as a method, not a property. A computed public property on a node class could find its way into serialized output if any code writes these nodes by reflection, and nothing about this need justifies that risk. The orientation is used as it stands, so a quaternion that is not unit length distorts the matrix. Normalizing it silently would hide bad input and could disagree with whatever applies Orientation elsewhere.

Tests should pin the example above, with both X values and the single distinct mesh. A rotated parent is worth a case, since it exposes a reversed multiplication that pure translations would hide. I also want a start node with its own drawing data, a swap of Mesh between calling GetAllMeshes and enumerating it, a group node found through FindTransform, and a foreign node giving null. FindTransform and GetMeshPlacements group their products differently, so a test comparing them on deep trees needs a small tolerance rather than exact equality.

@@ -3,7 +3,9 @@
  * an optional mesh-and-material pair, and a list of child nodes. The node methods walk that tree
  * depth-first. GetAllChildren collects every descendant in pre-order, and GetAllMeshes collects
  * the mesh of each node that has drawing data, the start node included. HasMeshes reports whether
- * any node in the subtree has drawing data.
+ * any node in the subtree has drawing data. GetMeshPlacements pairs each node that has drawing
+ * data with the matrix that carries its mesh into the space the start node sits in, and
+ * FindTransform gives that matrix for one chosen node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,29 @@
         }
     }
     
+    /// <summary>
+    /// 网格摆放信息：节点的绘图数据及其累积变换
+    /// </summary>
+    public class LCMeshPlacement {
+        public LCMeshPlacement(LCDrawingDataNode node, LCDrawingData drawingData, Matrix4x4 transform) {
+            Node = node;
+            DrawingData = drawingData;
+            Transform = transform;
+        }
+
+        public LCDrawingDataNode Node { get; }
+
+        /// <summary>
+        /// Never null, unlike Node.DrawingData, which can be cleared after the walk.
+        /// </summary>
+        public LCDrawingData DrawingData { get; }
+
+        /// <summary>
+        /// Row-vector convention, as in System.Numerics: apply it with Vector3.Transform.
+        /// </summary>
+        public Matrix4x4 Transform { get; }
+    }
+
     /// <summary>
     /// 绘图数据树节点
     /// </summary>
@@ -70,13 +95,24 @@
         /// 缩放
         /// </summary>
         public Vector3 Scale { get; set; }
+
+        /// <summary>
+        /// 获取从节点自身空间到父节点空间的变换矩阵
+        /// </summary>
+        public Matrix4x4 GetLocalTransform() {
+            // System.Numerics multiplies row vectors, so the leftmost factor applies first.
+            return Matrix4x4.CreateScale(Scale)
+                * Matrix4x4.CreateFromQuaternion(Orientation)
+                * Matrix4x4.CreateTranslation(Position);
+        }
         
         /// <summary>
         /// 获取当前节点及其子节点的所有网格
         /// </summary>
         public IEnumerable<LCMesh> GetAllMeshes() {
-            var meshes = new List<LCMesh>();
-            GetDrawingDataNodeMesh(this, meshes);
+            // ToList reads every mesh now, so a mesh swapped on a node later does not alter the
+            // result.
+            var meshes = GetMeshPlacements().Select(placement => placement.DrawingData.Mesh).ToList();
             // Distinct drops repeats when several nodes share one mesh, using LCMesh's default
             // equality; the result is a lazily evaluated sequence.
             return meshes.Distinct();
@@ -93,6 +129,16 @@
             GetChildrenRecursive(this, ref items);
             return items;
         }
+
+        /// <summary>
+        /// 获取当前节点及其子孙节点的所有网格摆放信息
+        /// </summary>
+        public List<LCMeshPlacement> GetMeshPlacements() {
+            // One entry per node with drawing data, so a shared mesh appears once for each node.
+            var placements = new List<LCMeshPlacement>();
+            CollectPlacements(this, Matrix4x4.Identity, placements);
+            return placements;
+        }
         
         /// <summary>
         /// 递归获取子节点集合
@@ -106,14 +152,16 @@
         }
         
         /// <summary>
-        /// 递归获取节点网格
+        /// 递归获取节点摆放信息
         /// </summary>
-        private static void GetDrawingDataNodeMesh( LCDrawingDataNode drawingDataNode, List<LCMesh> meshes) {
-            if (drawingDataNode.DrawingData != null) {
-                meshes.Add(drawingDataNode.DrawingData.Mesh);
+        private static void CollectPlacements(LCDrawingDataNode node, Matrix4x4 parentTransform, List<LCMeshPlacement> placements) {
+            // The node's own matrix goes on the left, so it applies before its parent's.
+            var transform = node.GetLocalTransform() * parentTransform;
+            if (node.DrawingData != null) {
+                placements.Add(new LCMeshPlacement(node, node.DrawingData, transform));
             }
-            foreach (var node in drawingDataNode.Children) {
-                GetDrawingDataNodeMesh(node, meshes);
+            foreach (var childNode in node.Children) {
+                CollectPlacements(childNode, transform, placements);
             }
         }
         
@@ -125,5 +173,22 @@
             // first child subtree that has some.
             return DrawingData != null || Children.Any(subNode => subNode.HasMeshes());
         }
+
+        /// <summary>
+        /// 查找指定节点的累积变换（含当前节点自身变换），不在子树中时返回 null
+        /// </summary>
+        public Matrix4x4? FindTransform(LCDrawingDataNode target) {
+            if (ReferenceEquals(this, target)) {
+                return GetLocalTransform();
+            }
+            foreach (var childNode in Children) {
+                // inner ends in this node's own space; one more step reaches the parent's.
+                var inner = childNode.FindTransform(target);
+                if (inner.HasValue) {
+                    return inner.Value * GetLocalTransform();
+                }
+            }
+            return null;
+        }
     }
 }
